Once a full product sync has claimed the single-run slot, nothing can get it back except that same run finishing. If a run hangs, or dies without releasing the slot, every later full sync is refused until the process restarts. Nothing reports whether a run is in progress or when it started, either. Callers should be able to say how old a claim may get before it counts as stuck and can be taken over. Callers should also be able to read whether a full sync is running and since when. Today's callers should see no change.

Today the single-run guard is one int. `TryBeginFullSync` flips it from 0 to 1 with `Interlocked.CompareExchange`. `EndFullSync` puts it back to 0. The doc comment says it plainly: if the winner never calls `EndFullSync`, every later attempt returns false. The flag has no idea when it was taken, so a claim made a minute ago and one made two days ago look the same. A hung or crashed run holds the slot until the process restarts. The status endpoints already report queue depth, but they can't say whether a full sync is in progress.

The missing piece is the claim time. I'll add a `long _fullSyncStartedTicks` next to `_fullSyncRunning`. A long of UTC ticks works with `Interlocked.Read` and `Interlocked.CompareExchange`; a `DateTime` field would not. The winner of the 0-to-1 flip stores `DateTime.UtcNow.Ticks`. `EndFullSync` clears the ticks first and then the flag. Because of that order, a reader that sees ticks of 0 while the flag is 1 knows it is looking at a claim being made or being released, not at a stuck one.

`TryBeginFullSync` gets an optional `TimeSpan? staleAfter = null`. The existing call with no arguments still compiles. With null it behaves exactly as it does now: the flip either succeeds or the call returns false. With a value, a failed flip checks how old the claim is. If the ticks are 0, or the claim is younger than `staleAfter`, the call returns false. Otherwise it tries to swap the old start ticks for the current ones with a CompareExchange. Only the caller whose swap succeeds gets true, so when several callers spot the same stale claim at once, exactly one of them takes it over. I thought about having a takeover reset the flag and go through the normal flip again. That leaves a window where a fresh starter could win the flip in between. Swapping the start time keeps the flag at 1 for the whole takeover.

There is one edge case I can't fix without ownership tokens. If the stuck run wakes up later and calls `EndFullSync`, it releases the slot the new owner now holds. I'm keeping the API token-free so the existing call sites stay as they are. I'll state this caveat in the doc comment instead. It is also why the limit is up to the caller: a caller should pick a value well beyond any realistic run length. A `staleAfter` of zero or less means any existing claim can be taken over at once, because the age check `now - started < staleAfter` is then never true.

A worked example: a run claimed the slot 45 minutes ago and never ended. Calling `TryBeginFullSync()` returns false, as it does today. Calling `TryBeginFullSync(TimeSpan.FromMinutes(30))` finds ticks that are 45 minutes old. 45 is not less than 30, so the swap goes ahead, the call returns true, and the start time becomes now. If the claim is only 10 minutes old, both calls return false.

For reporting, I'll add `IsFullSyncRunning`, which reads the flag with `Volatile.Read`. I'll also add `FullSyncStartedUtc`, which returns the claim time as a UTC `DateTime` when the flag is set and the ticks are non-zero, and null otherwise. Both go next to `PendingCount`, since that is where the other read-only status lives. The file header comment talks about the flag, so it needs a mention of the start time and takeover. The `TryBeginFullSync` doc comment also needs a rewrite, because "every later attempt returns false" stops being true once a limit is passed.

Nothing else in the file changes. The dirty and deleted sets, `Requeue` and `ShouldLog` stay as they are. Existing callers keep their current behaviour. The sync service calls `TryBeginFullSync()` and `EndFullSync()` with no new arguments, and the tests only drain and mark ids and read `PendingCount`.

Tests should pin down several things. A second `TryBeginFullSync()` without a limit still returns false while the slot is held. `TryBeginFullSync(TimeSpan.Zero)` takes over a held slot and returns true. `FullSyncStartedUtc` is null after `EndFullSync` and non-null right after a successful begin. `IsFullSyncRunning` follows begin and end.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide sync state in static fields: sets of product ids waiting to be pushed or
- * deleted, a flag that lets one full sync run at a time, and per-key times that throttle log
- * messages. The drain methods empty the sets, and Requeue puts ids back.
+ * deleted, a flag that lets one full sync run at a time (with the time it was taken, so a stuck
+ * run can be taken over), and per-key times that throttle log messages. The drain methods empty
+ * the sets, and Requeue puts ids back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,8 @@
     static readonly ConcurrentDictionary<int, byte> Deleted = new();
     static readonly ConcurrentDictionary<string, DateTime> LastLogged = new();
     static int _fullSyncRunning;
+    // UTC ticks of the current full sync claim; 0 while no claim is held or one is being made.
+    static long _fullSyncStartedTicks;
 
     public static void MarkDirty(int productId)
     {
@@ -67,13 +70,47 @@
 
     public static int PendingCount => Dirty.Count + Deleted.Count;
 
+    public static bool IsFullSyncRunning => Volatile.Read(ref _fullSyncRunning) == 1;
+
+    /// <summary>
+    /// UTC time the current full sync claimed the flag, or null when none is running.
+    /// </summary>
+    public static DateTime? FullSyncStartedUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _fullSyncStartedTicks);
+            return IsFullSyncRunning && ticks > 0 ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+        }
+    }
+
     /// <summary>
     /// Returns true only for the caller that switches the flag from 0 to 1. That caller must later
-    /// call EndFullSync, or every later attempt returns false.
+    /// call EndFullSync. Without staleAfter, every later attempt returns false until then. With
+    /// staleAfter, a claim at least that old counts as stuck and exactly one caller takes it over;
+    /// if the stuck run later calls EndFullSync, it releases the new owner's claim as well.
     /// </summary>
-    public static bool TryBeginFullSync() => Interlocked.CompareExchange(ref _fullSyncRunning, 1, 0) == 0;
+    public static bool TryBeginFullSync(TimeSpan? staleAfter = null)
+    {
+        if (Interlocked.CompareExchange(ref _fullSyncRunning, 1, 0) == 0)
+        {
+            Interlocked.Exchange(ref _fullSyncStartedTicks, DateTime.UtcNow.Ticks);
+            return true;
+        }
+        if (staleAfter == null)
+            return false;
+        var started = Interlocked.Read(ref _fullSyncStartedTicks);
+        var now = DateTime.UtcNow.Ticks;
+        if (started == 0 || now - started < staleAfter.Value.Ticks)
+            return false;
+        return Interlocked.CompareExchange(ref _fullSyncStartedTicks, now, started) == started;
+    }
 
-    public static void EndFullSync() => Interlocked.Exchange(ref _fullSyncRunning, 0);
+    public static void EndFullSync()
+    {
+        Interlocked.Exchange(ref _fullSyncStartedTicks, 0);
+        Interlocked.Exchange(ref _fullSyncRunning, 0);
+    }
 
     public static bool ShouldLog(string key, TimeSpan every)
     {
